When the bridging trigger touches an NPC and then any other collider, it ends up holding the wrong contact detector. Every entering collider overwrites the stored detector, even walls or props. With two NPCs overlapping, the bridged NPC also flips between them on every physics step. When the NPC leaves, the wrong detector may be cleared, or none at all, so that NPC's contact state is never reset. The bridged NPC should stay the one first touched until it leaves, and the detector cleared on exit must belong to that NPC. After that, another NPC still overlapping should take over.

Today the component copies an NPC's commands, navigation agent, unit controller and user data whenever a trigger contact is entered or stays. It remembers the touched game object so that only that object's exit clears everything. It also keeps a CollisionDetector, and on exit it calls Clear on it. That call is what resets the touched NPC's own idea of being in contact.

The trouble is where that detector comes from. OnTriggerEnter assigns mCollisionDetector from other.GetComponent<CollisionDetector>() before it checks whether the collider is an NPC at all. The comment above that line even admits that a contact that is not an NPC can replace the one stored for an NPC. The other fields are only written after both the ICommandHolderObject and NpcController checks pass. So the detector and the rest of the state can describe two different colliders.

Take a concrete sequence. NPC A enters: mGameObject is A, mCommands are A's, and mCollisionDetector is A's detector. Then a fence collider enters. It has no ICommandHolderObject, so the method returns early, but mCollisionDetector has already been overwritten. It now holds the fence's detector, or null if the fence has none. When A exits, the hash codes match. The fields are cleared and Clear is called on the fence's detector, or on nothing. A's detector is never cleared, so A probably keeps behaving as if it were still touched.

OnTriggerStay adds a second problem. It never touches mCollisionDetector, yet it rewrites mGameObject and all the copied fields from whichever NPC is reported. Its comment says the last one reported wins. With NPCs A and B both inside, the recorded object alternates between them from step to step, while the detector stays whatever Enter last captured. Suppose A entered first and B second. The detector is B's. If the last Stay before A's exit reported A, then A's exit matches, everything is cleared, and B's detector is cleared while A's is left untouched. If the last Stay reported B, A's exit is ignored and the state stays with B, which is right only by luck. So exit handling depends on the order in which physics happens to report stays.

I see two ways to fix this. One is to keep "last reported wins" and make Stay also refresh the detector. That would make the fields agree with each other, but the bridged NPC would still flicker between A and B. Each switch would also leave the previous NPC's detector uncleared unless I called Clear on every switch. With two NPCs overlapping, that means clearing and re-setting contact state on every physics step, which is worse than what exists now. The other way is to let the first NPC that qualifies stay recorded until it leaves, and to take the detector from that same collider at the same moment as every other field. I am going with the second. It makes mGameObject, the copied fields and mCollisionDetector one consistent snapshot of a single NPC, and it makes the exit check meaningful.

Both trigger callbacks then need exactly the same logic, so I am moving it into one private method, Bind, that both OnTriggerEnter and OnTriggerStay call. Bind first returns if an object is already recorded and the collider is a different object. Then it runs the existing ICommandHolderObject and NpcController checks. Only after both pass does it copy the commands, agent controller, unit controller, NpcModel and, last, the CollisionDetector from the same collider. Since the detector is now assigned only after the NPC checks, a fence or any other non-NPC collider changes nothing at all.

Stay still refreshes the recorded NPC on every physics step, because Bind lets the call through when other.gameObject is the recorded object. So the commands still follow changes on the holder, as they did before. What changes for callers is that Commands, UnitController, NavMeshAgentController, Id and LocalPosition stay on the first NPC while several overlap, instead of jumping to the latest one reported.

Handover after the exit needs no new code. OnTriggerExit keeps its current shape: it ignores exits of objects other than the recorded one, and for the recorded one it nulls every field, clears the stored detector and nulls it. Once mGameObject is null, the next OnTriggerStay for B passes the first guard in Bind and binds B, with B's detector. So the second NPC takes over one physics step after the first leaves, which is what the task asks for.

Replaying the two examples under the new lines gives this. A enters and is bound together with A's detector. The fence enters and Bind returns at the first guard, because mGameObject is A and not the fence, so nothing changes. A exits and A's detector is cleared. For two NPCs, A enters and is bound. B enters and Bind returns at the first guard, because mGameObject is A and not B. Every Stay for B returns the same way, and every Stay for A refreshes A's data. A exits, the state is cleared and A's detector gets Clear. The next Stay for B binds B.

The comparison in Bind uses Unity's object equality on GameObject. That has a useful edge case. If the recorded NPC is destroyed while still inside the trigger, Unity probably does not send an exit. But mGameObject then compares equal to null, so the guard lets the next NPC bind and overwrite all the stale fields. Without that, the bridger would be stuck on a dead object. The exit path still compares GetHashCode values as before. I leave it alone because it already identifies the recorded object and is not part of this bug.

Another edge case is an NPC whose object carries no CollisionDetector. Bind then stores null, and the existing null check in OnTriggerExit skips the Clear call, exactly as today for such an NPC. It is also possible that an NPC's collider sits on a child while the CollisionDetector sits on the same collider's object. Since GetComponent is called on other in both cases, the detector still comes from the same collider as the NpcController, which is the consistency I want.

Several comments become false and have to change. The header comment should say that the detector is copied from the same NPC, that the first NPC stays recorded until it leaves, and that the detector cleared on exit is that NPC's own. The comment in OnTriggerEnter about the detector being captured for every collider goes away with the line it describes. The comment in OnTriggerStay about the last reported NPC winning is replaced by one describing the refresh of the recorded NPC and the takeover after it leaves.

Existing uses stay source-compatible. The scene setup only adds the component, and the farm tests fetch it by the name "Bridger". The public properties, the interface and the serialized mGameObject field keep their names and types. Bind is private, so nothing outside depends on it.

A test should pin down three things. First, after an NPC enters and a non-NPC collider with its own CollisionDetector enters, the NPC's exit calls Clear on the NPC's detector and not on the other one. Second, with two NPCs inside, Id keeps returning the first NPC's id across several stays, and the second NPC's exit leaves the state untouched. Third, after the first NPC exits, a stay from the second NPC makes Id report the second NPC, and its detector is the one cleared when it leaves.

@@ -1,9 +1,10 @@
 /*
  * Presents a touched NPC as this object's command holder. While a trigger contact lasts with an
  * object that has both a command holder and an NpcController, it copies that object's commands,
- * navigation agent and unit controller, and looks up the NPC's user data by id. When the recorded
- * object leaves, every copied field is cleared and the stored CollisionDetector is told to clear
- * as well.
+ * navigation agent, unit controller and CollisionDetector, and looks up the NPC's user data by id.
+ * The first such NPC stays recorded until it leaves; other contacts are ignored meanwhile. When the
+ * recorded object leaves, every copied field is cleared and its own CollisionDetector is told to
+ * clear as well.
  */
 using System;
 using UnityEngine;
@@ -116,28 +117,7 @@
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // The detector is captured for every entering collider, before the NPC checks, so a
-        // contact that is not an NPC can replace the one stored for an NPC.
-        mCollisionDetector = other.GetComponent<CollisionDetector>();
-
-        var command = other.GetComponent<ICommandHolderObject>();
-        if(command == null)
-        {
-            return;
-        }
-
-        var controller = other.GetComponent<NpcController>();
-        if (controller == null)
-        {
-            return;
-        }
-
-        // All copied fields come from the same contact, so they describe one NPC.
-        mGameObject = other.gameObject;
-        mCommands   = command.Commands;
-        mAgentController = controller.NavMeshAgentController;
-        mUnitController   = controller.UnitController;
-        mNpcModel         = SingletonMonoBehaviour<UserManager>.Instance.User.GetNpc(controller.Id);
+        Bind(other);
     }
 
     /// <summary>
@@ -145,19 +125,9 @@
     /// </summary>
     private void OnTriggerStay(Collider other)
     {
-        // Stay refreshes the copy on every physics step. With several NPCs overlapping, the last
-        // one reported wins, and the commands follow any change on the holder.
-        var command = other.GetComponent<ICommandHolderObject>();
-        if (command == null) return;
-
-        var controller = other.GetComponent<NpcController>();
-        if (controller == null) return;
-
-        mGameObject = other.gameObject;
-        mCommands   = command.Commands;
-        mAgentController = controller.NavMeshAgentController;
-        mUnitController   = controller.UnitController;
-        mNpcModel         = SingletonMonoBehaviour<UserManager>.Instance.User.GetNpc(controller.Id);
+        // Stay refreshes the recorded NPC on every physics step, so the commands follow any change
+        // on the holder. Once the recorded NPC has left, another NPC still overlapping takes over.
+        Bind(other);
     }
 
     /// <summary>
@@ -181,4 +151,28 @@
 
         mCollisionDetector = null;
     }
+
+    /// <summary>
+    /// 接触相手を記録する.
+    /// </summary>
+    private void Bind(Collider other)
+    {
+        // While an NPC is recorded, other contacts are ignored until it leaves, so every copied
+        // field, the detector included, keeps describing that one NPC.
+        if (mGameObject != null && mGameObject != other.gameObject) return;
+
+        var command = other.GetComponent<ICommandHolderObject>();
+        if (command == null) return;
+
+        var controller = other.GetComponent<NpcController>();
+        if (controller == null) return;
+
+        // All copied fields come from the same contact, so they describe one NPC.
+        mGameObject = other.gameObject;
+        mCommands   = command.Commands;
+        mAgentController = controller.NavMeshAgentController;
+        mUnitController   = controller.UnitController;
+        mNpcModel         = SingletonMonoBehaviour<UserManager>.Instance.User.GetNpc(controller.Id);
+        mCollisionDetector = other.GetComponent<CollisionDetector>();
+    }
 }
